The tag action on a resource is meant to assign or unassign a localization tag, but the dialog offers no way to unassign. Once a tag is attached, the user can only swap it for another one. Users need a way to clear the selection so the resource ends up with no tag.

In `Accion_AsignarTagLocalizacion`, the dialog holds one button field, `cRecurso`. Its value can only change inside `cRecurso_Click`. That handler writes `dr["ID"]` into `campo.Valor` when the finder returns a row, and returns early when the finder is cancelled, so the old value and text stay. A field that starts with an assigned tag therefore can never reach `Valor == null`. Yet the save logic already handles "old tag, none chosen now": it sets `tag_asignado.IDRecursoPadre = null`, skips the assignment because `Valor` is null, and calls `SubmitChanges`. That path is simply unreachable from the UI.

I'll add a second button field to the same `GestorClase`. Clicking it resets the tag field to no selection: `Valor` becomes null and the text becomes the same "(Ninguno seleccionado)" text used when nothing is assigned. I considered giving the finder's cancel this meaning instead. That would break the documented behaviour that cancelling the finder keeps the previous choice, and clearing would become something you do by accident. The click delegate only receives its own field, so the handler needs another way to reach `cRecurso`. I'll keep a reference to it in an instance field that `EjecutarAccion` sets before the dialog opens. The new handler sets `TextoBoton` on a field that is already shown, just as `cRecurso_Click` does. That probably refreshes the button the same way, but it still has to be checked in the running dialog.

Nothing in the save logic has to change, and its existing comments stay true.

Example: a resource with tag ID 7 attached. Today, confirming without picking anything leaves `Valor` at 7. The `tag_asignado.ID.Equals(cRecurso.Valor)` branch then returns, and nothing is written. With the new button, the user clicks it and confirms. `Valor` is null, `tag_asignado` is set to `IDRecursoPadre = null`, and the change is submitted. Example: a resource with no tag where the user picks one and then clears it. `tag_asignado` is null and `Valor` is null, so the early return skips the database, as it does today.

A test should open the action for a resource with a tag, click the clear button, confirm, and check that the tag's `IDRecursoPadre` is null. Calling `EjecutarAccion(silla, null)` keeps working; the dialog just shows one more field.

@@ -115,6 +115,15 @@
                 cRecurso.Click += new GestorClase.CampoBoton.BotonPulsado_Delegate(cRecurso_Click);
                 gestor.Configuracion.Add(cRecurso);
 
+                // A second button clears the selection so an assigned tag can be released; the
+                // finder alone can only replace it, since cancelling it keeps the old value.
+                campoTag = cRecurso;
+                GestorClase.CampoBoton cQuitar = new GestorClase.CampoBoton("Quitar tag");
+                cQuitar.Nombre = "QuitarTag";
+                cQuitar.TextoBoton = "Quitar";
+                cQuitar.Click += new GestorClase.CampoBoton.BotonPulsado_Delegate(cQuitar_Click);
+                gestor.Configuracion.Add(cQuitar);
+
                 // Cancelling returns without touching the database.
                 if (!dialogo.Mostrar(Properties.Resources.Acciones_Apartado_TagDeLocalizacionDeBienes, Properties.Resources.Acciones_Apartado_SeleccioneElTagDeLocalizacionQueDeseaAsignarAl_Etc, gestor))
                 {
@@ -177,6 +186,19 @@
             // leaves the field's previous value and text unchanged.
             campo.Valor = dr["ID"];
             campo.TextoBoton = dr["NSerie"].ToString();
+        }
+
+        // The tag field of the dialog currently open, set in EjecutarAccion before it is shown.
+        GestorClase.CampoBoton campoTag;
+
+        /// <summary>
+        /// Resets the tag field to no selection, so confirming the dialog releases the tag the
+        /// resource had. It runs inside the modal dialog, before LeerDatosDeControles.
+        /// </summary>
+        void cQuitar_Click(object sender, GestorClase.CampoBoton campo, EventArgs e)
+        {
+            campoTag.Valor = null;
+            campoTag.TextoBoton = "(" + Properties.Resources.Acciones_Apartado_NingunoSeleccionado + ")";
         }
 
         public override bool ModificaDatos { get { return true; } }
